A state carries a background colour, and callers can read it as text or as a colour value. Nothing tells them which text colour stays legible on top of it, so every label, badge or grid cell has to guess, and a fixed choice becomes unreadable on some states. The state should offer a legible text colour for its own background: black or white by default, or the better of two colours the caller supplies. When no colour is set, the answer should be empty. Reading and storing the existing colour must not change.

The entity stores its colour in `Color`, a plain string, and the explicit `IState.ColorValue` member turns that string into a drawing colour. A null or empty string gives `Color.Empty`; anything else goes through `ColorTranslator.FromHtml`. The setter writes the value back as a hash followed by six hex digits, or null when the colour is empty. That covers the background completely and says nothing about what can be drawn on it.

The gap shows as soon as the colour is used as a fill. Take `#FFFF00` and `#000080`. Today both give a caller a correct background and no more. Black text reads well on the first and nearly vanishes on the second, and white text does the reverse. Whoever paints the state must work this out alone, and two screens that do so differently will show the same state differently. The answer depends only on the stored colour, so it belongs beside it.

The measure matters more than it first seems. The drawing colour type already has `GetBrightness`, which is tempting, but it works from the largest and smallest channel only. Pure yellow and pure blue both come out at 0.5, although one needs dark text and the other light. I therefore use relative luminance and contrast ratio as the WCAG accessibility guidelines define them: each channel is made linear, the three are weighted with green counting most, and the two luminances are compared with a small offset on both sides.

With that, `#FFFF00` has a luminance of about 0.93. Its contrast is roughly 19.6 against black and 1.07 against white, so `TextColorValue` returns black. `#000080` has a luminance of about 0.016, giving roughly 1.3 against black and 16 against white, so the result is white. Pure red is a less obvious case: about 5.25 against black and 4.0 against white, so black wins, though many people would pick white by habit. I keep the calculated answer and add no exceptions for particular hues.

Black and white suit most callers, but a themed screen may have its own dark and light tones. For that reason the choice itself sits in `GetTextColor`, which takes a preferred and an alternative colour and returns whichever contrasts more with the background. `TextColorValue` is the same call with black and white. A bare luminance threshold would be shorter, but it only holds for that one pair, whereas comparing ratios works for any two colours. On an exact tie the preferred colour wins, which gives the parameter names a real meaning.

When no colour is set there is no background to measure, and the surface below is whatever the caller paints. Returning black would be a guess presented as an answer. I return `Color.Empty`, matching what `ColorValue` already does for the same state, so a caller can test `IsEmpty` on either one and fall back to its normal text colour. This applies to `GetTextColor` as well, even though two usable colours were passed in.

Both the existing getter and the new calculation need the parsed background. I move the existing expression into the private `GetBackgroundColor` and let `ColorValue` call it, so the two cannot drift apart on what counts as unset. The expression itself stays as it is, so `ColorValue` returns what it returned before, and a string that `FromHtml` rejects still throws there. The new members throw in the same situation. I prefer that to hiding a bad stored value behind an empty text colour. The setter stays untouched, and so does the stored form.

The class is a mapped entity, so a new public property needs care. `TextColorValue` has no setter and carries `NotMapped`, the same attribute `ColorValue` uses, so it should never be taken for a column. Nothing is cached either: `Color` is a freely settable string, and a remembered result would need invalidating on every assignment. The calculation is a few multiplications and up to nine power calls, which is cheap enough to repeat on each read.

The new members sit on the class and not on `IState`. That interface is defined elsewhere, and extending it would oblige any other implementer to follow. The cost is that code holding only the interface, such as what `StateLanguage` hands out through its `State` member, has to work with the concrete `State` to reach them. If that becomes a nuisance, a later versioned interface could expose them, much as `IState102020` already does for `Sort`.

Two limits are worth knowing. Alpha is ignored, because contrast against a translucent colour depends on what lies beneath; the setter writes only red, green and blue, so stored backgrounds that come through it are opaque anyway. And if a caller passes `Color.Empty` as one of the two candidates, its channels are all zero, so it is measured as black and may be returned as empty. I leave that to the caller, since either candidate is its own choice.

A test should pin black for `#FFFF00` and `#FF0000`, white for `#000080`, and empty for both null and an empty string. It should also pass a custom pair and check that swapping the arguments does not alter the winner, and pass two equally contrasting colours to see that the preferred one comes back. One trap is that drawing colours compare by name as well as by channels, so the default results should be compared with `Color.Black` and `Color.White`, or through `ToArgb`. Finally, `ColorValue` should still read `#FFFF00` as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,12 @@
     [GeneratedCode("EF.Reverse.POCO.Generator", "2.18.1.0")]
     public class State : EfBaseEntity, IState , IState102020
     {
+        // Weights and offset of the WCAG relative luminance and contrast ratio
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+        private const double ContrastOffset = 0.05;
+
         private ICollection<IStateCategory> _wrapperCategories;
         private ICollection<Torlenex.JTLWawi.Modell.ProductManagement.IStateLanguage> _wrapperLanguages;
         private ICollection<IStateTradingGroup> _wrapperTradingGroups;
@@ -40,6 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns whichever of the two colors contrasts more with the color of this state.
+        /// On a tie the preferred color is returned; without a state color the result is empty.
+        /// </summary>
+        public Color GetTextColor(Color preferred, Color alternative)
+        {
+            var background = GetBackgroundColor();
+            if (background.IsEmpty)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            var luminance = GetRelativeLuminance(background);
+            var preferredContrast = GetContrastRatio(luminance, GetRelativeLuminance(preferred));
+            var alternativeContrast = GetContrastRatio(luminance, GetRelativeLuminance(alternative));
+            return preferredContrast >= alternativeContrast ? preferred : alternative;
+        }
+
         public int ZustandId { get; set; }
         public string Suffix { get; set; }
 
@@ -47,6 +72,13 @@
 
         public bool Aktiv { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Black or white, whichever is more legible on the color of this state; empty if no color is set.
+        /// </summary>
+        [NotMapped]
+        public Color TextColorValue => GetTextColor(System.Drawing.Color.Black, System.Drawing.Color.White);
+
         public NArticleStateType StateType { get; set; }
         public NStateRestriction Einschraenkung { get; set; }
         public NGoogleCode Code { get; set; }
@@ -67,7 +99,7 @@
 
         [NotMapped] Color IState.ColorValue
         {
-            get => string.IsNullOrEmpty(Color) ? System.Drawing.Color.Empty : ColorTranslator.FromHtml(Color);
+            get => GetBackgroundColor();
             set => Color = value.IsEmpty ? null : $"#{value.R:X2}{value.G:X2}{value.B:X2}";
         }
 
@@ -95,5 +127,22 @@
 
         [NotMapped]
         int IState102020.Sort { get => Sort.GetValueOrDefault(); set => Sort = value; }
+
+        private Color GetBackgroundColor() =>
+            string.IsNullOrEmpty(Color) ? System.Drawing.Color.Empty : ColorTranslator.FromHtml(Color);
+
+        private static double GetRelativeLuminance(Color color) =>
+            RedLuminanceWeight * ToLinear(color.R)
+            + GreenLuminanceWeight * ToLinear(color.G)
+            + BlueLuminanceWeight * ToLinear(color.B);
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static double GetContrastRatio(double first, double second) =>
+            (Math.Max(first, second) + ContrastOffset) / (Math.Min(first, second) + ContrastOffset);
     }
 }
